The interval sequence does not check its bounds or step before building the range. A NaN or infinite start, stop or accuracy reaches the range enumerator unchecked, and an infinite stop with a finite step never ends. Such values should fail at once with a clear argument error.

On its first GenerateNext call, IntervalSequence builds its range with RangeDouble(start, accuracy, stop) and then simply yields whatever that enumerator produces. Nothing checks the three doubles first. Take start 0, stop positive infinity and accuracy 1. Every value is finite and below the stop, so MoveNext never returns false. A caller that turns the sequence into an array, as the value table does with ToArray, then keeps allocating until memory runs out. An infinite start behaves the same way, because adding a finite step to infinity leaves it at infinity. NaN in any of the three makes every ordering comparison false. What the table holds then depends on how the library range handles that, not on any rule of ours.

I want the check inside GenerateNext, in the state-0 branch, just before the range enumerator is created. That keeps the rule that building the sequence costs nothing and that every fresh enumerator from GetFreshEnumerator goes through the same gate. The constructor is the other place the code suggests. But the constructor also serves as the state-copying path of GetFreshEnumerator, and a throw there would surface at construction time rather than during enumeration, unlike every other error this type can raise. The check itself lives in a small private static helper so the state machine stays readable.

The exception is thrown while StateIndex is still 0 and no enumerator exists. CheckClose therefore stays false and Close has nothing to dispose, so no state cleanup is needed. I reject only NaN and infinity. A zero step is left to the range as today, so its exception does not change. A negative accuracy with start above stop is still a valid descending range. Finite inputs give exactly the same values as before. Start 0, stop 1 and accuracy 0.5 still yield 0, 0.5 and 1.

Tests should show that stop equal to positive infinity, start equal to negative infinity, and NaN in each argument throw ArgumentOutOfRangeException naming that argument on the first MoveNext. They should also show that finite ranges, including descending ones, are unchanged.

@@ -77,7 +77,9 @@
                     else
                     {
                         // The range enumerator is only created on the first call, so building the
-                        // sequence does no work until it is enumerated.
+                        // sequence does no work until it is enumerated. The bounds and step are
+                        // checked here for the same reason.
+                        ValidateRange(this.start, this.stop, this.accuracy);
                         this.@enum = Operators.OperatorIntrinsics.RangeDouble(this.start, this.accuracy, this.stop).GetEnumerator();
                         this.StateIndex = 1;
                     }
@@ -100,6 +102,26 @@
                 this.@enum = null;
                 this.current = 0d;
                 return 0;
+            }
+
+            /// <summary>
+            /// Rejects NaN and infinite bounds or steps before the range is built: NaN makes every
+            /// comparison false, and an infinite bound with a finite step never reaches the end.
+            /// </summary>
+            private static void ValidateRange(double start, double stop, double accuracy)
+            {
+                if (double.IsNaN(start) || double.IsInfinity(start))
+                {
+                    throw new ArgumentOutOfRangeException("start", start, "The start of the interval must be a finite number.");
+                }
+                if (double.IsNaN(stop) || double.IsInfinity(stop))
+                {
+                    throw new ArgumentOutOfRangeException("stop", stop, "The stop of the interval must be a finite number.");
+                }
+                if (double.IsNaN(accuracy) || double.IsInfinity(accuracy))
+                {
+                    throw new ArgumentOutOfRangeException("accuracy", accuracy, "The accuracy must be a finite number.");
+                }
             }
 
             public override void Close()
